Corpse explosions currently go straight through walls. Any living Targetable inside the radius on the filter layers gets hurt, even when solid level geometry stands between it and the body. A player who ducks behind a wall still takes the full falloff damage, and there is nothing a designer can set to change that.

Explosions should be able to respect cover. A designer should be able to pick which layers shelter targets and how much damage a sheltered target still takes, including none at all. When no shelter layers are set, explosions must behave exactly as they do now, so existing weapons are unaffected.

When the component receives OnDead, it plays the effect and sound and shakes the camera. It then gathers every Collider2D within radius on the filter layers with Physics2D.OverlapCircleAll. For each hit it measures distance, either the horizontal gap when simpleDistance is set or the full vector length, and turns that into a scale between centerScale and rimScale. It then calls Hurt on the hit's Targetable if it has one and is not dead. Only the overlap circle decides who is affected. Nothing checks what lies between the corpse and the target, so a wall or floor gives no protection. That is the gap I want to close.

I want a layer mask for obstacles and a coverScale multiplier. A target counts as in cover when a collider on one of the obstacle layers lies on the straight line from the blast center to the target's position. For a covered target, the scale it would otherwise get is multiplied by coverScale. When coverScale is zero or below, the target is skipped entirely instead of being hurt for zero. A zero-damage Hurt probably still triggers hit reactions, flashes or attacker bookkeeping in Targetable, and being fully sheltered should feel like nothing happened. A negative multiplier would turn the blast into healing, so treating anything at or under zero as full cover also guards against that.

Backward compatibility decides the defaults. The weapon that builds these explosions adds the component at runtime with AddComponent and then fills its fields. Any field it does not know about keeps its default. So obstacles has to default to an empty mask, and the cover check returns false right away when obstacles.value is zero. I do not rely on what a zero-mask linecast happens to return. The early return also skips any physics query for the common case. coverScale defaults to 0, which only matters once a designer opts in by setting obstacles.

For the cover test I use Physics2D.LinecastAll rather than Physics2D.Linecast. A single linecast reports only the first collider along the segment. That could be a collider on the exploding object itself, if the corpse happens to sit on a layer included in obstacles, or a start-inside-collider hit when the query settings allow it. It could also be the target's own collider, if the target's layer is in the mask. With all the hits I can ignore anything that is the target collider, is a child of the corpse's transform, or is a child of the hit's transform, and report cover only for the first genuine blocker. A different idea would be to cast several rays at the target's bounds and take a partial scale. That is more than this file needs. The distance falloff already treats the target as the single point hit.transform.position, and the cover line should use that same point so the two measures agree.

To make that point shared, I read hit.transform.position once into a local and use it for the distance calculation, the cover line and the Hurt position. The values are identical to today's repeated reads, so distance and the hurt point do not change. I also move the Targetable lookup to the top of the loop and continue when it is missing or dead. Today that lookup happens after the distance and scale are computed. Those calculations have no side effects, so the order of the check makes no difference to the result. It does mean colliders that are not living targets never cost a linecast, which matters now that each candidate may trigger a physics query.

Here is a worked example using the numbers already in the falloff comment: damage 10, radius 4, centerScale 1, rimScale 0.5, and a target 2 units away, giving lerp 0.5 and scale 0.75. Today the target takes 7.5 whether or not a wall is in between. With obstacles left empty it still takes 7.5. With obstacles set to the wall layer and the wall between them, coverScale 0.5 gives 0.375 and a hit of 3.75, while coverScale 0 means Hurt is not called at all. Without a wall the linecast finds no blocker and the target takes 7.5 as before.

The simpleDistance option interacts with this. It ignores height when computing falloff, but the cover line is always the true 2D segment from center to target. That is deliberate. simpleDistance exists so that standing on a slightly different level does not weaken the blast. Whether a ceiling or floor sits between the two is a separate question, and only the real line can answer it. constantDamage is unaffected, because cover is applied after the scale is computed.

There are a few edge cases. If the corpse dies embedded in a wall on an obstacle layer, that wall is not a child of the corpse, so the blast would be treated as covered for everyone on the far side. That seems acceptable, and arguably right. Targets made of several colliders are each checked on their own, just as they are each hurt on their own today. I am not changing that in this work. The source handling stays as it is. A null source hurts without an attacker, and otherwise source is cast to DefaultBehavior. Only the position argument now comes from the shared local.

The comments need to keep up. The class header describes the full behavior of OnDead, so it gains a sentence about obstacles and coverScale. The falloff example comment gets the covered case so the worked numbers stay next to the formula. The new fields get a short comment saying that an empty mask keeps the old behavior. The Awake merging logic only reconciles duration between copies and has nothing to do with the blast, so it stays as it is.

A test should pin down several things. First, with obstacles empty, damage is identical to today for both distance modes. Second, a wall collider on an obstacle layer between the corpse and the target scales damage by coverScale, and a coverScale of zero leaves the target's health untouched with no Hurt call. Third, a target whose own collider is on an obstacle layer is not counted as covering itself. Fourth, a collider on the corpse's own hierarchy never blocks. Finally, a wall that lies within radius but not on the line between the two leaves damage unchanged.

Performance stays reasonable. There is at most one LinecastAll per collider with a living Targetable inside the circle, and only when obstacles is non-empty. Explosions are rare compared to per-frame work, so I do not see a need to cache anything.

@@ -2,7 +2,8 @@
  * A Buff that acts when it receives OnDead. It spawns explosionEffect, plays explosionSound and
  * shakes the camera by shakeMagnitude on both axes. It then hurts every living Targetable within
  * radius on the filter layers, with damage scaled linearly from centerScale at the center to
- * rimScale at radius.
+ * rimScale at radius. Targets whose line to the center crosses a collider on the obstacles layers
+ * are in cover and take only coverScale of that damage; with coverScale 0 they take none.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public float centerScale = 1;
     public float rimScale;
     public LayerMask filter;
+
+    // Layers that shelter targets from the blast, such as walls and floors. Leave empty to let
+    // the blast reach everything in radius as before.
+    public LayerMask obstacles;
+    public float coverScale = 0;
 
     public GameObject explosionEffect;
     public AudioClip explosionSound;
@@ -66,36 +72,67 @@
         {
             Collider2D hit = hits[i];
 
+            // Look the target up first so colliders without a living Targetable cost no
+            // distance or cover checks.
+            Targetable target = hit.GetComponent<Targetable>();
+            if (target == null || target.IsDead)
+                continue;
+
+            Vector3 point = hit.transform.position;
+
             float distance = 0;
             // With simpleDistance only the horizontal gap counts, so height difference does not
             // reduce damage.
             if (simpleDistance)
             {
-                Vector3 deltaPos = hit.transform.position;
-                distance = Mathf.Abs(deltaPos.x - transform.position.x);
+                distance = Mathf.Abs(point.x - transform.position.x);
             }
             else
             {
-                distance = (hit.transform.position - transform.position).magnitude;
+                distance = (point - transform.position).magnitude;
             }
 
             // Example: radius 4, distance 2, centerScale 1, rimScale 0.5 give lerp 0.5 and scale
             // 0.75, so damage 10 deals 7.5; constantDamage keeps lerp at 0 and so always
-            // centerScale.
+            // centerScale. Behind cover with coverScale 0.5 the same target takes 3.75.
             float lerp = constantDamage ? 0 : Mathf.Clamp(distance / radius, 0, 1);
 
             float scale = centerScale + lerp * deltaScaled;
 
-            Targetable target = hit.GetComponent<Targetable>();
-            if (target != null && !target.IsDead)
+            if (IsCovered(point, hit))
             {
-                // Without a source the hurt carries no attacker; otherwise source is cast to
-                // DefaultBehavior.
-                if (source == null)
-                    target.Hurt(damage * scale, hit.transform.position);
-                else
-                    target.Hurt(damage * scale, hit.transform.position, (DefaultBehavior)source);
+                // Full cover skips the hurt entirely rather than dealing zero damage.
+                if (coverScale <= 0)
+                    continue;
+                scale *= coverScale;
             }
+
+            // Without a source the hurt carries no attacker; otherwise source is cast to
+            // DefaultBehavior.
+            if (source == null)
+                target.Hurt(damage * scale, point);
+            else
+                target.Hurt(damage * scale, point, (DefaultBehavior)source);
         }
     }
+
+    // True when a collider on the obstacles layers lies on the line from the blast center to
+    // point. Colliders belonging to the exploding object or to the target never count as cover.
+    private bool IsCovered(Vector3 point, Collider2D target)
+    {
+        if (obstacles.value == 0)
+            return false;
+
+        RaycastHit2D[] blockers = Physics2D.LinecastAll(transform.position, point, obstacles.value);
+        for (int i = 0; i < blockers.Length; i++)
+        {
+            Collider2D blocker = blockers[i].collider;
+            if (blocker == null || blocker == target)
+                continue;
+            if (blocker.transform.IsChildOf(transform) || blocker.transform.IsChildOf(target.transform))
+                continue;
+            return true;
+        }
+        return false;
+    }
 }
